The nested list records of the buff table, meaning the eight function lists plus the position offset and power rim lists, each carry their own full copy of the same field, getter and load routine. Only the type name and, in two cases, the element type differ, so any fix to how a list is read has to be repeated ten times and can easily miss one. We want that reading logic stated once per element type. Every record must keep its own type, list property, factory and registration, and rows must load exactly as they do today.

The list records nested in BuffBase are the same class written out again and again. Each one declares a private m_list, exposes it through a list getter, and overrides Load to build a Loader over the buffer at the given index, read m_list and return loader.Size. Start, loop, end, attack, hit, enter, stay and leave do this with List<String>, while pos_offectList and power_rimData do it with List<int>. Ten bodies carry only two distinct pieces of logic.

The comment above the function lists already concedes the point, since it says they differ only in type. The repetition has a real cost: if the way a list is read ever has to change, someone has to make the same change in eight string records and two int records. A missed copy would still compile, and it would only show up as one list behaving differently from its neighbours.

What cannot go is the types themselves. Register pairs each concrete type with a factory, and the loader probably uses the type of the field it is filling to find that factory. Folding all eight function lists into one class would therefore change the public property types and the registration table, which is far more than this needs. The distinct names carry meaning and stay; only the bodies are redundant.

Inheritance fits that split well. I put the shared members into two abstract classes nested in BuffBase, stringListRecord for the string lists and intListRecord for the int lists, both deriving from Binary. Each concrete record then becomes an empty class deriving from one of them. It is still a Binary, only one step further away, so anything that accepts it as a Binary still does.

A single generic base over the element type looks tidier at first, because the two bases differ in one word. I decide against it because of the call loader.Load(ref m_list). Today that call binds with a concrete List<String> or List<int>, and I would have to check whether Loader offers a form that accepts a list of an open type parameter, and whether it would read the elements the same way. With two concrete bases the argument types stay exactly what they are now, so the call binds as it does today. Eleven extra lines are a fair price for that certainty.

A static helper that takes the buffer, the index and a ref to the list is another option, but it would leave the field, the getter and a forwarding override in all ten classes. That removes two or three lines from each and keeps most of the noise. The state and the routine belong together, so a base class that owns both is the more complete answer.

The bases have to be public, because C# does not allow a public class to derive from a less accessible one. Making them abstract keeps anyone from creating a bare list record that has no registration. The field m_list stays private inside each base, so the concrete records can no more write to it than outside code can, and the list getter remains the only way to reach it.

Take a start_functionList whose Load receives a buffer and index 0, where the data holds two strings. Under the present lines its own Load fills m_list, list.Count is 2, and the return value is the loader's Size after that one read. Under the new lines the inherited Load runs the same three statements on the same arguments, so list.Count is again 2 and the same Size comes back. Since that return value probably tells the outer loader how far to advance, it is important that it does not move.

The int side works the same way. A pos_offectList loaded from data that holds 10, -5 and 0 gives a list with those three values now and gives them afterwards, because intListRecord keeps List<int> as the field type. power_rimData shares that base but remains a separate class with its own instance, so filling one record never touches the other. The m_list field is an instance member, not a static one, so sharing the declaration shares no data.

An empty or absent list needs no special thought either. Whatever the loader leaves in m_list for a record with no entries is what the getter returns, in both versions, because neither adds a check or a default around the call. I leave that alone on purpose, since a different result there would be a change of behaviour rather than a cleanup.

Callers are unaffected at source level. The battle code loops over expressions such as Table.loopFunctionLs.list.Count and casts Table.hitFunctionLs.list[i] to string; the property types and the element type are unchanged, and list is simply found as an inherited member. The one visible difference is that BuffBase gains two more public nested types. Code that looked up the private m_list by reflection on a concrete record would no longer find it there, but I would be surprised if anything does that.

Several comments need care. The one on the function lists should say where the list and the loader call come from. The one on pos_offectList says it wraps the list itself, and that should point to the shared int base. The factory comment currently claims that adding any nested type requires a factory and a line in Register, which stops being true once two abstract classes are nested there that need neither.

The Register comment counts thirteen types, BuffBase plus its twelve nested record types. The count of registered types stays right, but a reader who counts the nested classes would now find fourteen and might think two registrations are missing. I word it as twelve concrete types and say why the abstract ones are left out, so nobody adds factories that could not compile anyway. The registration calls themselves need no change.

A test should pin down three things. Loading a known buffer table should give the same contents for every list property as before, with the fields that follow each list also intact, since a wrong size would shift them. Each property should still return its own concrete type, so that startFunctionLs is a start_functionList and not merely some string list. Finally, two rows loaded one after the other should hold separate list instances, which shows that the shared base has not introduced shared state.

@@ -16,6 +16,34 @@
 /// </summary>
 public class BuffBase : Binary, IKey
 {
+	/// <summary>
+	/// Common body of the nested records that hold nothing but one list of strings.
+	/// </summary>
+	public abstract class stringListRecord : Binary
+	{
+		private List<String> m_list;
+		public List<String> list { get { return m_list; } }
+		public override int Load(byte[] buffer, int index)
+		{
+			var loader = new Loader(ref buffer, index);
+			loader.Load(ref m_list);
+			return loader.Size;
+		}
+	}
+	/// <summary>
+	/// Same as stringListRecord, for the nested records that hold one list of signed ints.
+	/// </summary>
+	public abstract class intListRecord : Binary
+	{
+		private List<int> m_list;
+		public List<int> list { get { return m_list; } }
+		public override int Load(byte[] buffer, int index)
+		{
+			var loader = new Loader(ref buffer, index);
+			loader.Load(ref m_list);
+			return loader.Size;
+		}
+	}
 	private uint m_buff_id;
 	private String m_name;
 	private uint m_DescribeIndex;
@@ -70,69 +98,29 @@
 	private uint m_life_time;
 	private uint m_interval_time;
 	/// <summary>
-	/// Each of the *_functionList classes wraps one list of strings and loads it with a single
-	/// loader call. They differ only in type, so each appears separately in Register and each
+	/// Each of the *_functionList classes gets its string list and single loader call from
+	/// stringListRecord. They differ only in type, so each appears separately in Register and each
 	/// BuffBase field holds its own instance. BuffBase.Load reads the start, loop, end, attack and
 	/// hit lists in that order, then the enter, stay and leave lists later.
 	/// </summary>
-	public class start_functionList : Binary
-	{
-		private List<String> m_list;
-		public List<String> list { get { return m_list; } }
-		public override int Load(byte[] buffer, int index)
-		{
-			var loader = new Loader(ref buffer, index);
-			loader.Load(ref m_list);
-			return loader.Size;
-		}
+	public class start_functionList : stringListRecord
+	{
 	}
 	private start_functionList m_start_functionLs;
-	public class loop_functionList : Binary
-	{
-		private List<String> m_list;
-		public List<String> list { get { return m_list; } }
-		public override int Load(byte[] buffer, int index)
-		{
-			var loader = new Loader(ref buffer, index);
-			loader.Load(ref m_list);
-			return loader.Size;
-		}
+	public class loop_functionList : stringListRecord
+	{
 	}
 	private loop_functionList m_loop_functionLs;
-	public class end_functionList : Binary
-	{
-		private List<String> m_list;
-		public List<String> list { get { return m_list; } }
-		public override int Load(byte[] buffer, int index)
-		{
-			var loader = new Loader(ref buffer, index);
-			loader.Load(ref m_list);
-			return loader.Size;
-		}
+	public class end_functionList : stringListRecord
+	{
 	}
 	private end_functionList m_end_functionLs;
-	public class attack_functionList : Binary
-	{
-		private List<String> m_list;
-		public List<String> list { get { return m_list; } }
-		public override int Load(byte[] buffer, int index)
-		{
-			var loader = new Loader(ref buffer, index);
-			loader.Load(ref m_list);
-			return loader.Size;
-		}
+	public class attack_functionList : stringListRecord
+	{
 	}
 	private attack_functionList m_attack_functionLs;
-	public class hit_functionList : Binary
-	{
-		private List<String> m_list;
-		public List<String> list { get { return m_list; } }
-		public override int Load(byte[] buffer, int index)
-		{
-			var loader = new Loader(ref buffer, index);
-			loader.Load(ref m_list);
-			return loader.Size;
-		}
+	public class hit_functionList : stringListRecord
+	{
 	}
 	private hit_functionList m_hit_functionLs;
 	private uint m_function_cd;
@@ -142,59 +130,27 @@
 	/// Read after function_cd, function_chance and aura_r rather than next to the other function
 	/// lists; this position in the chain is part of the row layout.
 	/// </summary>
-	public class enter_functionList : Binary
-	{
-		private List<String> m_list;
-		public List<String> list { get { return m_list; } }
-		public override int Load(byte[] buffer, int index)
-		{
-			var loader = new Loader(ref buffer, index);
-			loader.Load(ref m_list);
-			return loader.Size;
-		}
+	public class enter_functionList : stringListRecord
+	{
 	}
 	private enter_functionList m_enter_functionLs;
-	public class stay_functionList : Binary
-	{
-		private List<String> m_list;
-		public List<String> list { get { return m_list; } }
-		public override int Load(byte[] buffer, int index)
-		{
-			var loader = new Loader(ref buffer, index);
-			loader.Load(ref m_list);
-			return loader.Size;
-		}
+	public class stay_functionList : stringListRecord
+	{
 	}
 	private stay_functionList m_stay_functionLs;
-	public class leave_functionList : Binary
-	{
-		private List<String> m_list;
-		public List<String> list { get { return m_list; } }
-		public override int Load(byte[] buffer, int index)
-		{
-			var loader = new Loader(ref buffer, index);
-			loader.Load(ref m_list);
-			return loader.Size;
-		}
+	public class leave_functionList : stringListRecord
+	{
 	}
 	private leave_functionList m_leave_functionLs;
 	private String m_effect_path;
 	private byte m_effect_type;
 	private String m_attach_bone;
 	/// <summary>
-	/// Wraps a list of signed ints rather than strings. power_rimData below has the same shape
-	/// under a different type.
-	/// </summary>
-	public class pos_offectList : Binary
-	{
-		private List<int> m_list;
-		public List<int> list { get { return m_list; } }
-		public override int Load(byte[] buffer, int index)
-		{
-			var loader = new Loader(ref buffer, index);
-			loader.Load(ref m_list);
-			return loader.Size;
-		}
+	/// Holds a list of signed ints rather than strings, through intListRecord, as power_rimData
+	/// below does under a different type.
+	/// </summary>
+	public class pos_offectList : intListRecord
+	{
 	}
 	private pos_offectList m_pos_offectLs;
 	private uint m_effect_delay;
@@ -202,16 +158,8 @@
 	private byte m_sound_type;
 	private uint m_sound_delay;
 	private String m_model_change;
-	public class power_rimData : Binary
-	{
-		private List<int> m_list;
-		public List<int> list { get { return m_list; } }
-		public override int Load(byte[] buffer, int index)
-		{
-			var loader = new Loader(ref buffer, index);
-			loader.Load(ref m_list);
-			return loader.Size;
-		}
+	public class power_rimData : intListRecord
+	{
 	}
 	private power_rimData m_power_rimDt;
 	private uint m_priority;
@@ -323,7 +271,8 @@
 
 	/// <summary>
 	/// Each factory returns a fresh object per call and is paired with its type in Register. Adding
-	/// a nested type to BuffBase therefore needs both a factory here and a line in Register.
+	/// a nested type that is read as a BuffBase field therefore needs both a factory here and a
+	/// line in Register. The abstract list bases need neither.
 	/// </summary>
 	static public object NewBuffBase()
 	{
@@ -378,8 +327,9 @@
 		return new BuffBase.power_rimData();
 	}
 	/// <summary>
-	/// Calls NewHelper.Clear, then registers thirteen types: BuffBase plus its twelve nested record
-	/// types. Because Load calls it, this runs again on every Load call.
+	/// Calls NewHelper.Clear, then registers thirteen types: BuffBase plus its twelve concrete
+	/// nested record types. The abstract list bases are never created, so they are not registered.
+	/// Because Load calls it, this runs again on every Load call.
 	/// </summary>
 	static private void Register()
 	{
